The privacy bridge pays for unmanaged memory on every call. Each string argument is copied into a fresh unmanaged allocation and freed again. Each metrics query allocates an unmanaged buffer, marshals an empty struct into it and marshals the result back out.

SetPrivacyMode, ApplyPrivacyWrite and QueryPrivacyMetrics sit on the session's privacy path and are probably called often. They should stop allocating and freeing native memory per call. Results, error codes, exceptions and the rule that unwritten counters read as zero must stay exactly as they are today.

Every public call on the bridge that takes strings follows the same shape. It turns each managed string into a null-terminated UTF-8 copy with Marshal.StringToCoTaskMemUTF8 and passes the raw IntPtr to the native export. It then frees each copy with Marshal.FreeCoTaskMem in a finally block. CreatePrivacyManager and SetPrivacyMode do this three times per call, and ApplyPrivacyWrite does it once for the whole JSON document. Each of these is a trip through the process heap allocator and back, for memory that lives only for the length of one native call.

QueryPrivacyMetrics is heavier for what it does. It calls Marshal.AllocHGlobal for the 72 bytes of nine ulong counters. It then calls Marshal.StructureToPtr with a default NdPrivacyMetrics so that unwritten fields read as zero. After the native call it uses Marshal.PtrToStructure to read the result, and finally Marshal.FreeHGlobal. StructureToPtr and PtrToStructure go through the general layout marshaller, although the struct is plain blittable data. The memory the native side writes into could simply be the managed struct itself.

The cause in both cases is that the delegates are declared with IntPtr parameters. That forces the caller to own an unmanaged copy of every argument. The interop marshaller can already pass managed memory directly when the data is blittable. A byte[] parameter is pinned and its first element's address is passed, with no copy. A ref parameter of a blittable struct is likewise pinned and passed by address. Changing the private delegate signatures moves the work from explicit unmanaged allocation to pinning, which costs almost nothing.

For the strings, I encode into a byte array rented from ArrayPool<byte>.Shared and write a terminating zero after the encoded bytes. I return the array to the pool in the same finally blocks that free the CoTaskMem copies today. The rent size is Encoding.UTF8.GetMaxByteCount(value.Length) + 1. This covers the worst case for any UTF-16 input, and the extra byte holds the terminator. I prefer GetMaxByteCount over GetByteCount because it is a constant-time computation, while GetByteCount would scan the string a second time just to size the buffer. For the short identifiers, overshooting the rent size costs nothing, because the pool hands out power-of-two buckets anyway. For the JSON payload, the overshoot stays inside pooled memory that is reused on the next write.

The encoding behaviour stays the same. StringToCoTaskMemUTF8 and Encoding.UTF8 both replace lone surrogates with the replacement character, so the native side sees identical bytes. An embedded null character ends the string on the native side in both versions, because the native code reads up to the first zero either way. The length the native code sees is governed by the terminator I write, not by the array's length. So any stale bytes the pool leaves after the terminator are never read.

I considered keeping the IntPtr delegates and pinning the rented arrays by hand with GCHandle.Alloc(..., Pinned). That adds a handle allocation and a second try/finally per argument for no gain over letting the marshaller pin for the call. The other option is fixed statements over spans. That would need unsafe code, which this project probably does not enable, and it would break the file's style. Declaring byte[] parameters keeps every wrapper a straight call with no unsafe blocks.

For metrics, the delegate takes ref NdPrivacyMetrics. QueryPrivacyMetrics creates a zeroed local with new NdPrivacyMetrics(), passes it by ref, checks the status and builds PrivacyMetrics from the same local. The zeroed local keeps the guarantee the current comment makes, that a counter the native call leaves unwritten reads back as 0. The struct is declared readonly with readonly fields. Passing a non-readonly local of it by ref is still legal, and the native write lands in that local's storage. The try/finally disappears because nothing unmanaged is allocated. ThrowIfNativeError still throws before any value is read, so a failing status still surfaces as PrivacyNativeException with the same message.

Take SetPrivacyMode("session-42", "tenant-a", "actor-1", true) as an example. Today it makes three CoTaskMem allocations of 11, 9 and 8 bytes and three frees around the call. With the change, "session-42" asks the pool for GetMaxByteCount(10) + 1 = 34 bytes and receives a reused 64-byte array. The 10 encoded bytes sit at indices 0 to 9 with a zero at index 10. The other two strings do the same in smaller buckets, and all three arrays return to the pool afterwards. The native function receives three pointers to identical null-terminated byte sequences and the value 1. For an empty string the rent size is GetMaxByteCount(0) + 1 = 4, and index 0 holds the terminator. The native side sees an empty C string, as it does today.

For QueryPrivacyMetrics, suppose the native side writes 5 into the first counter and 2 into the seventh. Today that passes through a 72-byte HGlobal buffer and two marshalling copies, and returns PrivacyMetrics with EnableSuccess 5 and RecoveryAttempts 2. With the change the same values arrive in the local struct directly, and the returned record is identical.

The comments have to follow. The note on CoTaskMem copies freed only by FreeUtf8String becomes a note on pooled buffers, and the one on pointer lifetime now says the marshaller pins each array only for the call. The 72-byte AllocHGlobal comment is replaced by one describing the pinned local. The delegate summary says string parameters are caller-owned UTF-8 byte arrays. AllocateUtf8String and FreeUtf8String are private and no longer fit the new delegates, so they give way to rent and return helpers. The null-pointer check in the free helper has no counterpart, because a rented array is never null. The file also needs System.Buffers and System.Text imports. No public signature changes, so the controller's CreatePrivacyManager, SetPrivacyMode and Dispose calls and the runtime's Load call compile and behave as before.

A test can only exercise this against a native library, so it should be one that records what it receives. It should check that the three identifiers and the JSON arrive as the expected UTF-8 with a terminator, including an empty string and a non-ASCII identifier such as one with an accented letter. A native query that writes only some counters should yield zeros for the rest. A nonzero status should still produce PrivacyNativeException with the original ErrorCode. A loop of many SetPrivacyMode calls is the place to confirm that calls succeed in sequence with buffers being reused between them.

@@ -7,7 +7,9 @@
  * lookup by bare file name. Metrics come back through a buffer that the native code fills as a
  * fixed struct of nine counters.
  */
+using System.Buffers;
 using System.Runtime.InteropServices;
+using System.Text;
 using NormeTec.Desktop.Core.Models;
 
 namespace NormeTec.Desktop.Core.Interop;
@@ -121,25 +123,25 @@
         ArgumentNullException.ThrowIfNull(tenantId);
         ArgumentNullException.ThrowIfNull(actorId);
 
-        // Each string becomes a null-terminated UTF-8 copy in CoTaskMem. Each copy is released
-        // only by FreeUtf8String.
-        var sessionIdPtr = AllocateUtf8String(sessionId);
-        var tenantIdPtr = AllocateUtf8String(tenantId);
-        var actorIdPtr = AllocateUtf8String(actorId);
-
-        // All three buffers are freed once the call returns, whether it succeeded or
-        // ThrowIfNativeError threw. The pointers are therefore valid only for the duration of the
-        // native call.
+        // Each string becomes a null-terminated UTF-8 copy in a buffer rented from the shared
+        // array pool, so repeated calls reuse memory instead of allocating unmanaged memory.
+        var sessionIdUtf8 = RentUtf8String(sessionId);
+        var tenantIdUtf8 = RentUtf8String(tenantId);
+        var actorIdUtf8 = RentUtf8String(actorId);
+
+        // All three buffers go back to the pool once the call returns, whether it succeeded or
+        // ThrowIfNativeError threw. The marshaller pins each array only for the duration of the
+        // native call, so the native side must not keep the pointers.
         try
         {
-            var result = _createPrivacyManager(sessionIdPtr, tenantIdPtr, actorIdPtr);
+            var result = _createPrivacyManager(sessionIdUtf8, tenantIdUtf8, actorIdUtf8);
             ThrowIfNativeError(result, nameof(CreatePrivacyManager));
         }
         finally
         {
-            FreeUtf8String(sessionIdPtr);
-            FreeUtf8String(tenantIdPtr);
-            FreeUtf8String(actorIdPtr);
+            ReturnUtf8String(sessionIdUtf8);
+            ReturnUtf8String(tenantIdUtf8);
+            ReturnUtf8String(actorIdUtf8);
         }
     }
 
@@ -155,24 +157,24 @@
         ArgumentNullException.ThrowIfNull(tenantId);
         ArgumentNullException.ThrowIfNull(actorId);
 
-        var sessionIdPtr = AllocateUtf8String(sessionId);
-        var tenantIdPtr = AllocateUtf8String(tenantId);
-        var actorIdPtr = AllocateUtf8String(actorId);
+        var sessionIdUtf8 = RentUtf8String(sessionId);
+        var tenantIdUtf8 = RentUtf8String(tenantId);
+        var actorIdUtf8 = RentUtf8String(actorId);
 
         try
         {
             var result = _setPrivacyMode(
-                sessionIdPtr,
-                tenantIdPtr,
-                actorIdPtr,
+                sessionIdUtf8,
+                tenantIdUtf8,
+                actorIdUtf8,
                 enabled ? 1 : 0);
             ThrowIfNativeError(result, nameof(SetPrivacyMode));
         }
         finally
         {
-            FreeUtf8String(sessionIdPtr);
-            FreeUtf8String(tenantIdPtr);
-            FreeUtf8String(actorIdPtr);
+            ReturnUtf8String(sessionIdUtf8);
+            ReturnUtf8String(tenantIdUtf8);
+            ReturnUtf8String(actorIdUtf8);
         }
     }
 
@@ -182,16 +184,16 @@
         ArgumentNullException.ThrowIfNull(json);
 
         // The JSON text is not parsed or checked here; its UTF-8 bytes are passed as they are.
-        var jsonPtr = AllocateUtf8String(json);
+        var jsonUtf8 = RentUtf8String(json);
 
         try
         {
-            var result = _applyPrivacyWrite(jsonPtr);
+            var result = _applyPrivacyWrite(jsonUtf8);
             ThrowIfNativeError(result, nameof(ApplyPrivacyWrite));
         }
         finally
         {
-            FreeUtf8String(jsonPtr);
+            ReturnUtf8String(jsonUtf8);
         }
     }
 
@@ -199,36 +201,24 @@
     {
         EnsureNotDisposed();
 
-        // Nine ulong fields give a 72-byte buffer. Memory from AllocHGlobal is not zeroed.
-        var metricsPtr = Marshal.AllocHGlobal(Marshal.SizeOf<NdPrivacyMetrics>());
-
-        try
-        {
-            // Writing a default struct first makes every field read back as 0 if the native call
-            // does not write it. fDeleteOld is false because the buffer held no earlier struct.
-            Marshal.StructureToPtr(new NdPrivacyMetrics(), metricsPtr, false);
-
-            var result = _queryPrivacyMetrics(metricsPtr);
-            ThrowIfNativeError(result, nameof(QueryPrivacyMetrics));
-
-            // The values are copied out before the finally block frees the buffer.
-            var metrics = Marshal.PtrToStructure<NdPrivacyMetrics>(metricsPtr);
-
-            return new PrivacyMetrics(
-                metrics.EnableSuccess,
-                metrics.EnableFailure,
-                metrics.DisableSuccess,
-                metrics.DisableFailure,
-                metrics.ReconcileSuccess,
-                metrics.ReconcileFailure,
-                metrics.RecoveryAttempts,
-                metrics.RecoverySuccesses,
-                metrics.RecoveryFailures);
-        }
-        finally
-        {
-            Marshal.FreeHGlobal(metricsPtr);
-        }
+        // The struct is blittable, so the marshaller pins this local and passes its address
+        // directly: no unmanaged buffer and no copy in either direction. Starting from a default
+        // struct makes every field read back as 0 if the native call does not write it.
+        var metrics = new NdPrivacyMetrics();
+
+        var result = _queryPrivacyMetrics(ref metrics);
+        ThrowIfNativeError(result, nameof(QueryPrivacyMetrics));
+
+        return new PrivacyMetrics(
+            metrics.EnableSuccess,
+            metrics.EnableFailure,
+            metrics.DisableSuccess,
+            metrics.DisableFailure,
+            metrics.ReconcileSuccess,
+            metrics.ReconcileFailure,
+            metrics.RecoveryAttempts,
+            metrics.RecoverySuccesses,
+            metrics.RecoveryFailures);
     }
 
     public void Dispose()
@@ -266,18 +256,19 @@
         throw new PrivacyNativeException(operation, result);
     }
 
-    private static IntPtr AllocateUtf8String(string value)
-    {
-        return Marshal.StringToCoTaskMemUTF8(value);
-    }
-
-    private static void FreeUtf8String(IntPtr pointer)
-    {
-        // A zero pointer is skipped, so freeing is a no-op when nothing was allocated.
-        if (pointer != IntPtr.Zero)
-        {
-            Marshal.FreeCoTaskMem(pointer);
-        }
+    private static byte[] RentUtf8String(string value)
+    {
+        // GetMaxByteCount covers the worst case for any input without scanning the string, and
+        // the extra byte holds the terminator. Bytes after the terminator are never read.
+        var buffer = ArrayPool<byte>.Shared.Rent(Encoding.UTF8.GetMaxByteCount(value.Length) + 1);
+        var length = Encoding.UTF8.GetBytes(value, 0, value.Length, buffer, 0);
+        buffer[length] = 0;
+        return buffer;
+    }
+
+    private static void ReturnUtf8String(byte[] buffer)
+    {
+        ArrayPool<byte>.Shared.Return(buffer);
     }
 
     private static string? ResolveDefaultLibraryPath()
@@ -361,26 +352,27 @@
 
     /// <summary>
     /// Each native entry point returns an int status that ThrowIfNativeError checks. String
-    /// parameters are pointers to UTF-8 buffers owned by the caller.
+    /// parameters are null-terminated UTF-8 byte arrays owned by the caller; the marshaller pins
+    /// each array and passes its address for the duration of the call.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     private delegate int CreatePrivacyManagerDelegate(
-        IntPtr sessionId,
-        IntPtr tenantId,
-        IntPtr actorId);
+        byte[] sessionId,
+        byte[] tenantId,
+        byte[] actorId);
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     private delegate int SetPrivacyModeDelegate(
-        IntPtr sessionId,
-        IntPtr tenantId,
-        IntPtr actorId,
+        byte[] sessionId,
+        byte[] tenantId,
+        byte[] actorId,
         int enabled);
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-    private delegate int ApplyPrivacyWriteDelegate(IntPtr jsonUtf8);
+    private delegate int ApplyPrivacyWriteDelegate(byte[] jsonUtf8);
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-    private delegate int QueryPrivacyMetricsDelegate(IntPtr metricsOut);
+    private delegate int QueryPrivacyMetricsDelegate(ref NdPrivacyMetrics metricsOut);
 }
 
 public sealed class PrivacyNativeException : Exception
